A Ck3TraitCall can be built with values that never reach CK3, such as a queue on a call that does not post, or an Rdx whose slot the payload takes. Nothing on the call says so, and the value is silently lost. Callers should be able to ask a call whether its parts fit together and get a readable reason when they do not. Existing calls must behave as before.

Ck3TraitCall holds Rdx, R8, Posts, Queue and Payload as independent init properties, but they compete for the same argument slots. The comment on Rdx and R8 says that Registers moves them along when a queue or payload takes a slot, which is only part of the story. In Ck3TraitApply.cs, a direct call with a payload passes Character, the payload and R8, so Rdx is dropped. A posted call with a queue passes the queue, the payload and Rdx, so R8 is dropped. The record accepts all of these combinations without any sign that a value is lost.

I want the call to answer for itself, so I add a Fits method that returns a bool and gives its reason through an out string. It reports four contradictions: a posted call without payload bytes, a queue on a call that does not post, a direct call whose payload displaces a nonzero Rdx, and a queued call with a nonzero R8. Throwing from the constructor would be stricter, but it could break callers that work today, and it would not catch values set through the init accessors. I also prefer a method to a computed property, because a record prints its public properties in its generated ToString, and that text should not change.

Take a direct call with Rdx 5, R8 1 and a four-byte payload. Today the record simply stores those values, and the 5 is lost once the payload takes its slot. With the new method, Fits returns false with "the payload takes the slot Rdx was meant for". A posted call with the same bytes, a nonzero Queue, Rdx 5 and R8 0 returns true with an empty problem, because Rdx still has a slot there.

Zero is the awkward case. Rdx, R8 and Queue are plain ulong values, so an explicit zero cannot be told apart from one that was never meant to matter. I treat zero as not given, which lets a payload call with zeros in both raw arguments pass, and the comment on the method says so. An empty payload array counts as no payload, the same as null. When several contradictions apply, only the first one is reported, which is enough to explain a refusal. Character is left out of the check, since it identifies whom the call concerns even when it is not passed.

The comments need to agree with this. The one on Rdx and R8 should admit that a value can be left out, and the one on Queue should say that it only counts when Posts is set. Tests should pin down each of the four refusals, a plain direct call that fits, and a posted call without a queue where both Rdx and R8 are nonzero, which also fits. Nothing calls Fits yet, so what Apply does is unaffected until a caller chooses to ask.

@@ -27,7 +27,7 @@
     public Ck3Function Function { get; init; }
     /// <summary>
     /// Rdx and R8 are raw argument values. Registers moves them along when a queue or payload takes
-    /// a slot.
+    /// a slot, or leaves one out when no slot remains for it. Fits tells when that would lose a value.
     /// </summary>
     public ulong Rdx { get; init; }
     public ulong R8 { get; init; }
@@ -41,12 +41,36 @@
     public bool AlsoWounds { get; init; }
     /// <summary>True for the command CK3 wraps a trait change in rather than a call into the function that builds it.</summary>
     public bool Posts { get; init; }
-    /// <summary>The posted queue, passed as the first argument; zero passes the command first instead.</summary>
+    /// <summary>
+    /// The posted queue, passed as the first argument; zero passes the command first instead. It
+    /// counts only when Posts is set.
+    /// </summary>
     public ulong Queue { get; init; }
     /// <summary>
     /// Written at data +32 and passed by address, after a read-back check.
     /// </summary>
     public byte[]? Payload { get; init; }
+
+    /// <summary>
+    /// False when the parts of this call contradict each other, with the first reason in problem.
+    /// A zero Rdx, R8 or Queue counts as not given, and an empty payload as none.
+    /// </summary>
+    public bool Fits(out string problem)
+    {
+        var carries = Payload is { Length: > 0 };
+        problem = "";
+
+        if (Posts && !carries)
+            problem = "the command to post has no bytes";
+        else if (!Posts && Queue != 0)
+            problem = "a queue is set on a call that does not post";
+        else if (!Posts && carries && Rdx != 0)
+            problem = "the payload takes the slot Rdx was meant for";
+        else if (Posts && Queue != 0 && R8 != 0)
+            problem = "the queue and the payload leave no slot for R8";
+
+        return problem.Length == 0;
+    }
 
     /// <summary>
     /// The order matches the constructor, with Queue last.
